The translation port hands one shared translator to every component that requests the FDT communication translation service. Each new request overwrites the translator's client, so a second component silently takes over the first one's callbacks, and the first component's answers end up with the wrong party. Each requesting client should get a translator of its own. A repeated request from the same client should return the same translator. A client should also be able to give its translator back through a `ReleaseService` call, so the port stops holding on to it.

Today the port builds a single `FDTCommunicationTranslator` in its constructor and keeps it in `_FDTCommTranslator`. `GetService` assigns the incoming client to that translator's `Client` property and returns it. The comment above those lines already admits the flaw: the last client to request the service replaces the earlier one. Suppose client A and then client B call `GetService`. Both get the same object, and its `Client` is B. Anything the translator reports back is then delivered to B, including results for requests that A issued. A never learns of its own results. The port is meant to serve several FDT-level consumers, so this is a functional gap and not merely a cosmetic one.

The fix that fits the port's job is to keep one translator per client. I replace the single field with a dictionary keyed by `IFdtCommunicationTranslationClient` whose values are `FDTCommunicationTranslator`s. The constructor creates an empty table instead of a translator, because translators now come into being when a client first asks. `GetService` looks the client up. If the client is new, it creates a translator, binds the client to it, stores it and returns it. If the client is already known, it returns the translator already stored, so a component that asks twice keeps its state. Under the new lines, A and then B get two distinct translators, whose `Client` values are A and B. A repeated request from A returns A's original translator unchanged.

I considered keeping the shared translator and teaching it to hold a list of clients. That would push the fan-out problem into the translator class, which is defined elsewhere and whose internals I should not reshape from here. It would also still mix one client's state with another's. Separate instances keep the translator's contract as it is: one object, one `Client`.

A null client needs thought. Today a null client is accepted: it sets the shared translator's `Client` to null and gets the translator back, which also detaches whoever was bound before. A dictionary cannot take a null key, so passing it through would now throw. That would break a call that works today. Instead, a null client gets a fresh translator that the port does not keep. It still receives a working server object, and it no longer knocks another client off. That is the one observable difference for such a caller, and it is the intended one.

The CoDIA runtime may call `GetService` from more than one thread, though that still has to be checked. The dictionary is not safe for concurrent writes, so every lookup and insert is guarded by a private lock object. The lock covers the whole check-and-add sequence, so two threads racing on the same client cannot create two translators for it.

Once translators are per client, the port needs a way to forget them, or it would keep every client it ever served. I add a public `ReleaseService` that takes the same client interface. It returns false for null or for an unknown client. For a known client it clears that translator's `Client`, so stray callbacks are dropped rather than delivered to a departed component, then removes the entry and returns true. Callers must use this name, so the task names it.

The remaining edits support this. `System.Collections.Generic` becomes an import for the dictionary. The field comment now describes a table of translators and no longer a single state object. The constructor comment and the comment in `GetService` said the translator is shared and overwritten, which would now be false, so both are replaced. `Initialize` and `InitializeServicesRequest` stay as they are, since the port still requires no services.

A test should pin down several cases. Two different clients get two different translators, each with its own `Client`. Calling `GetService` twice with the same client returns the same instance. `ReleaseService` returns true once and then false for the same client, and after release the translator's `Client` is null. A later `GetService` for that client yields a new translator. A null client still gets a usable server object and does not change any registered translator.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenbeFen.Components.CIPBasedAdapter.Services.Application.Communication.TransactionManagementService;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using CoDIA.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService;
@@ -13,13 +14,19 @@
     public class FdtCommunicationTranslationPort : CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules.DynamicPortBase
     {
         /// <summary>
-        /// object holding the state of the FdtCommunicationTranslationPort
+        /// translators handed out by this port, one per requesting client
         /// </summary>
         /// <remarks>
-        /// This translator object is nedded in order to translate
-        ///  the communication between FDT and CIP levels. 
+        /// A translator object is needed in order to translate
+        ///  the communication between FDT and CIP levels. Each client gets its own
+        ///  translator so that answers are never routed to another client.
         /// </remarks>
-        private FDTCommunicationTranslator _FDTCommTranslator;
+        private readonly Dictionary<IFdtCommunicationTranslationClient, FDTCommunicationTranslator> _FDTCommTranslators;
+
+        /// <summary>
+        /// guards access to the translator table
+        /// </summary>
+        private readonly object _translatorsLock = new object();
 
 
         /// <summary>
@@ -28,9 +35,8 @@
         public FdtCommunicationTranslationPort()
             : base(false)
         {
-            // The translator is created once per port and returned to every client that asks for
-            // the service.
-            _FDTCommTranslator = new FDTCommunicationTranslator();
+            // Translators are created lazily, one per client, when the service is requested.
+            _FDTCommTranslators = new Dictionary<IFdtCommunicationTranslationClient, FDTCommunicationTranslator>();
         }
 
         /// <summary>
@@ -60,10 +66,48 @@
         /// <returns>CoDIA.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService.IFdtCommunicationTranslationServer interface</returns>
         public CoDIA.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService.IFdtCommunicationTranslationServer GetService(CoDIA.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService.IFdtCommunicationTranslationClient client)
         {
-            // The last client to request the service replaces the earlier one on the shared
-            // translator.
-            _FDTCommTranslator.Client = client;
-            return _FDTCommTranslator;
+            if (client == null)
+            {
+                // A client without identity cannot be tracked; it gets a translator of its own
+                // that is not kept by the port.
+                return new FDTCommunicationTranslator();
+            }
+
+            lock (_translatorsLock)
+            {
+                FDTCommunicationTranslator translator;
+                if (!_FDTCommTranslators.TryGetValue(client, out translator))
+                {
+                    translator = new FDTCommunicationTranslator();
+                    translator.Client = client;
+                    _FDTCommTranslators.Add(client, translator);
+                }
+                return translator;
+            }
+        }
+
+        /// <summary>
+        /// releases the translator that was handed out to the given client.
+        /// </summary>
+        /// <param name="client">client interface used when the service was requested</param>
+        /// <returns>true if a translator was registered for the client and has been released</returns>
+        public bool ReleaseService(CoDIA.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService.IFdtCommunicationTranslationClient client)
+        {
+            if (client == null)
+            {
+                return false;
+            }
+
+            lock (_translatorsLock)
+            {
+                FDTCommunicationTranslator translator;
+                if (!_FDTCommTranslators.TryGetValue(client, out translator))
+                {
+                    return false;
+                }
+                translator.Client = null;
+                return _FDTCommTranslators.Remove(client);
+            }
         }
 
 
